Resizing a CSX matrix button widget is awkward. The limit on columns depends on the current row count and the other way round, so a valid new layout can be refused, or left half applied, depending on which count is set first. Let callers set both counts of a column-and-row widget in one step, judged as a pair, with nothing altered when the pair is refused. The existing single-count setters must behave as today.

For CSX matrix buttons the column maximum is 32 divided by RowCount and the row maximum is 32 divided by ColumnCount, both by integer division. Each count is therefore checked against the other count as it stands now, not as the caller means it to be. UpdateElectrodeCount handles one kind at a time and throws ArgumentOutOfRangeException for "count" when the check fails, so a caller who wants a new shape has to work out which dimension to shrink first.

Take a widget with 4 columns and 8 rows that should become 8 columns by 4 rows, assuming the range table itself allows those counts. Setting the columns first fails today, because 32 / 8 caps them at 4. Setting the rows first works. Asking for 8 by 5 is worse: rows go to 5 without complaint, then columns are capped at 6 and the second step throws, leaving a 4 by 5 widget nobody asked for. With a joint operation, 8 by 4 gives a product of 32 and is accepted whatever the starting shape, while 8 by 5 gives 40 and is refused before any electrode is touched.

I could call the two existing setters in a shrink-first order, but each would still check against the live value of the other, so success would rest on the widget already being within the limit. I prefer to check the requested pair up front and then resize without further checks. That means splitting the grow-or-trim part of UpdateElectrodeCount into ResizeElectrodes, which both paths share. UpdateElectrodeCount keeps its checks in front of that call, so a single-count change still throws as it does now. For positive counts, comparing the product with 32 is equivalent to the integer-division cap, and it avoids dividing by a requested count of zero. The 32 becomes a named constant so that the two forms of the rule cannot drift apart.

SetColumnRowCount makes sense only for dual widgets, so it throws InvalidOperationException for the rest. Each count is first held against the table range for its kind, and the exception names the offending argument. The pin limit applies only to CSX matrix buttons; when the pair breaks it, neither number is wrong alone, and I report rowCount for want of a better choice. Other dual widgets simply get both table checks. Sensors built earlier are not refreshed by a resize here, so a caller probably has to run InitializeSensors afterwards, just as after a single-count change.

A test should pin down the 4 by 8 to 8 by 4 change and its reverse, and check that 8 by 5 throws with both counts still at their starting values. It should also cover a non-dual widget being refused, and confirm that setting ColumnCount to 8 on a 4 by 8 CSX matrix still throws, since that setter's contract must not move.

@@ -521,6 +521,11 @@
         }
 
         /// <summary>
+        /// Hardcoded max pins number for CSX matrix buttons, to avoid DRC 32 pins check.
+        /// </summary>
+        private const int MAX_CSX_MATRIX_PINS = 32;
+
+        /// <summary>
         /// A non-dual widget has a single range, so kind is forced to None. For CSX matrix buttons,
         /// integer division caps the column maximum at 32 divided by RowCount and the row maximum
         /// at 32 divided by ColumnCount, so the divisor count must be non-zero. Example: with 5
@@ -534,7 +539,7 @@
 
             if (IsCsx && IsMatrixButtons)
             {
-                int maxPins = 32; // hardcoded max pins number to avoid DRC 32 pins check
+                int maxPins = MAX_CSX_MATRIX_PINS;
                 switch (kind)
                 {
                     case CyEElectrodeKind.Column:
@@ -612,6 +617,41 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            ResizeElectrodes(kind, count);
+        }
+
+        /// <summary>
+        /// Sets both counts of a dual widget in one step. The CSX matrix buttons pin limit is
+        /// checked against the requested pair, not the current counts, and nothing changes when
+        /// the pair is refused. Example: 4 columns and 8 rows can become 8 columns and 4 rows.
+        /// </summary>
+        public void SetColumnRowCount(int columnCount, int rowCount)
+        {
+            if (!IsDual)
+            {
+                throw new InvalidOperationException("Widget should have columns and rows");
+            }
+
+            if (!CyConst.R_ELTD_COUNT(Type, Mode, CyEElectrodeKind.Column).CheckRange(columnCount))
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            if (!CyConst.R_ELTD_COUNT(Type, Mode, CyEElectrodeKind.Row).CheckRange(rowCount) ||
+                (IsCsxMatrixButtons && columnCount * rowCount > MAX_CSX_MATRIX_PINS))
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            ResizeElectrodes(CyEElectrodeKind.Column, columnCount);
+            ResizeElectrodes(CyEElectrodeKind.Row, rowCount);
+        }
+
+        /// <summary>
+        /// Grows or trims the list for the kind. Callers must have checked the kind and count.
+        /// </summary>
+        private void ResizeElectrodes(CyEElectrodeKind kind, int count)
+        {
             int curCount = GetElectrodes(kind).Count;
 
             if (count > curCount)
